Storing an Rss value when it is not known whether its name already exists is awkward. Add refuses a name that is present and UpdateRssValue refuses one that is not, so each caller has to try one and fall back to the other, and a batch has no help at all. We want to store one value, or a set of them, whatever is in the table, and learn whether it worked. The existence check must also recognise a stored name whatever id its row carries; today an id below 1 reads as missing. Add and UpdateRssValue otherwise keep their results.

The class offers two ways to write a value, and they are deliberately exclusive. Add inserts only when selectByRssName says the name is absent, and UpdateRssValue updates only when it says the name is present. Each returns false in the opposite case instead of throwing. That is a clear contract, but it leaves out the commonest wish, which is simply to have the value stored.

Take an empty table and a model with RssName "news" and RssValue "a". UpdateRssValue finds no row and returns false, so nothing is stored; the caller must then call Add, which returns true. Next comes "news" with "b". Add now returns false and leaves "a" in place, and the caller must turn to UpdateRssValue. A false from the first call is also ambiguous, because it can mean that the name was in the wrong state or that the statement did not affect exactly one row.

Sets of values suffer more. I know the web service in this program already sends an array of models through UpdateRssValue one by one and compares the number of successes with the length. With an array of "news" and "sport" where only "news" is stored, that gives one success out of two, and "sport" is silently left out. That behaviour is right for an operation called update and I leave it alone, but it shows that a set is a natural unit of work here.

So I add Save for one model and SaveAll for a sequence. Save asks selectByRssName once, then updates or inserts. For the example above, Save with "a" on the empty table inserts and returns true, and Save with "b" afterwards updates the same row and returns true. The caller needs no knowledge of what was there before.

The obvious shortcut is to write Save as UpdateRssValue(model, connection) || Add(model, connection). I decide against it for two reasons. It checks for the name twice whenever the value is new, and it carries the ambiguity of false into the new method: an update that touches two rows with the same name returns false, and Add is then asked to insert a name that plainly exists. A single check with a single decision is easier to follow.

Another route is a database-side merge or replace statement. The syntax differs between database products, and the code here works through DbConnection and DbParameter with plain SQL, so I do not want to tie this one table to a dialect. Running the update first and inserting when it affects no rows is also tempting, but some providers can be set to report only rows whose content changed. Saving an identical value would then report zero and produce a duplicate row. Checking for existence first avoids that trap.

To keep one copy of each statement, I move the insert and the update into two private methods, InsertRow and UpdateRow, which return the number of affected rows. Add and UpdateRssValue keep their checks and still compare that number with exactly 1. The SQL text, the parameter types and sizes, and the PrepareSql call move over as they are, so what reaches the database from those two methods is the same.

Returning the count instead of a bool matters for Save. If a name is stored twice, an update changes both rows and the count is 2. UpdateRssValue answers false there, and I keep that because it is its present result. For Save the question is whether the value is now stored, and it is, so Save accepts any count above zero on the update side. On the insert side it expects exactly 1, as Add does.

Save rests entirely on selectByRssName, which makes a weakness in that check worth mending now. It runs select * and treats the first column of the first row as a number that must be 1 or more. In practice that column is probably RssID, so the answer depends on the column order and on the id value. A row for "news" with id 0 is reported as absent: Add would insert a second "news", and Save would do the same on every call.

Counting the matching rows gives the answer the method name promises. For an absent name the scalar is 0 and the result is false; for a row with id 5 the old query yields 5 and the new one yields 1, both true. Only the row with an id below 1 changes, from false to true. As a consequence Add refuses that name and UpdateRssValue updates it, which is what both are meant to do. The conversion to int stays, and that suits count(*) whether a provider returns it as a 32-bit or a 64-bit number.

SaveAll goes through the models in order and returns how many were stored, so comparing the result with the size of the set tells the caller whether everything went in. With "news" already stored and a sequence of "news", "sport" and "news" again, it updates, inserts and updates, and returns 3; the last "news" value is the one that remains. I considered fetching all existing names in one query and deciding in memory, but the database may compare names without regard to case while a .NET set does not by default. Asking the database for each name keeps a single notion of equality.

Neither method opens a transaction. The connection belongs to the caller, who may already have one running, and I have not confirmed that DbHelper could enlist its commands in one started here. The consequence is that if an exception interrupts SaveAll, the models handled before it stay written unless the caller wraps the call. I state this in the comment on the method and in the header so nobody assumes all or nothing. There is also the usual gap between check and insert: two callers saving the same new name at the same moment could both insert, exactly as two calls to Add can.

The new methods sit outside the IRssDAO region, since they are not part of that interface. Code that creates RssDAO directly can use them at once; offering them through IRssDAO is a separate step, because any other implementation would have to follow. The header comment gains a sentence about them, and the comment in selectByRssName has to change because it describes the old scalar.

A test should save a new name and read it back, save it again with another value and check that LoadAll holds just one row for it, and confirm that Add still returns false for a stored name and UpdateRssValue for an absent one. For the set, it should mix a stored name, a new one and a repeated one, expecting the full count and the last value, and also pass an empty sequence, which gives 0. A row with id 0, where the schema allows one, would pin the existence check.

@@ -2,6 +2,8 @@
  * Stores named values in the Rss table, keyed by RssName, on a connection supplied by the caller.
  * Add and UpdateRssValue first call selectByRssName, so an insert happens only for a new name and
  * an update only for an existing one, each returning false otherwise instead of throwing.
+ * Save and SaveAll store values whether or not their names exist yet, choosing between insert and
+ * update for each one; they open no transaction of their own.
  * FindByName reads a single value back by name, and LoadAll reads every row, parsing the id and
  * the timestamp from their string forms.
  */
@@ -19,6 +21,39 @@
 {
     public class RssDAO : BaseDAO, IRssDAO
     {
+        // Inserts one row and returns the number of rows affected. It does not look for an existing
+        // row with the same name; the calling method does that first.
+        private int InsertRow(RssModel model, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into Rss ");
+            strSql.Append("(RssName,RssValue,UpdateTime) ");
+            strSql.Append("values (@RssName,@RssValue,@UpdateTime)");
+
+            DbParameter[] parameters = {
+                    DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
+                    DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
+                    DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime, 0,model.UpdateTime)};
+
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
+        }
+
+        // Updates every row with the model's name and returns the number of rows affected.
+        private int UpdateRow(RssModel model, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE Rss SET ");
+            strSql.Append("RssValue=@RssValue, UpdateTime=@UpdateTime");
+            strSql.Append(" WHERE RssName=@RssName");
+
+            DbParameter[] parameters = {
+                    DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
+                    DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
+                    DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime,0,model.UpdateTime)};
+
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
+        }
+
         #region IRssDAO 成员
 
         public bool Add(RssModel model, DbConnection connection)
@@ -27,18 +62,8 @@
             // never overwrites a value; UpdateRssValue changes existing values.
             if (!selectByRssName(model.RssName,connection))
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into Rss ");
-                strSql.Append("(RssName,RssValue,UpdateTime) ");
-                strSql.Append("values (@RssName,@RssValue,@UpdateTime)");
-
-                DbParameter[] parameters = {
-					        DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
-					        DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
-					        DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime, 0,model.UpdateTime)
-			                };
                 // True only when the insert affects exactly one row.
-                return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters) == 1;
+                return InsertRow(model, connection) == 1;
             }
             else
             {
@@ -58,10 +83,9 @@
 
         public bool selectByRssName(string RssName, DbConnection connection)
         {
-            // ExecuteScalar yields the first column of the first matching row; that value
-            // converted to int must be 1 or more to count as existing, and a null result converts
-            // to 0 and so gives false.
-            string strSql = "select * from Rss where RssName =@RssName ";
+            // Counts the rows with this name, so the answer depends neither on the column order of
+            // the table nor on the id a row carries.
+            string strSql = "select count(*) from Rss where RssName =@RssName ";
             DbParameter[] parameters = {
 					DbHelper.MakeInParameter("@RssName", DbType.String,64,RssName)};
             // 判断是否存在
@@ -100,17 +124,7 @@
             // UpdateTime change.
             if (selectByRssName(model.RssName, connection))
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("UPDATE Rss SET ");
-                strSql.Append("RssValue=@RssValue, UpdateTime=@UpdateTime");
-                strSql.Append(" WHERE RssName=@RssName");
-                DbParameter[] parameters = {	                       
-					        DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
-					        DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
-					        DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime,0,model.UpdateTime)
-			                };
-
-                return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters) == 1;
+                return UpdateRow(model, connection) == 1;
             }
             else
             {
@@ -138,5 +152,33 @@
         }
 
         #endregion
+
+        // Stores the value whether or not its name exists yet. If several rows share the name, all
+        // of them receive the value and the result is still true.
+        public bool Save(RssModel model, DbConnection connection)
+        {
+            if (selectByRssName(model.RssName, connection))
+            {
+                return UpdateRow(model, connection) > 0;
+            }
+
+            return InsertRow(model, connection) == 1;
+        }
+
+        // Saves the models in order and returns how many were stored; for a repeated name the last
+        // value remains. No transaction is opened here, so models saved before an exception stay
+        // written unless the caller provides one.
+        public int SaveAll(IEnumerable<RssModel> models, DbConnection connection)
+        {
+            int saved = 0;
+            foreach (RssModel model in models)
+            {
+                if (Save(model, connection))
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
     }
 }
